Viewer definitions can only set properties of basic types such as numbers and strings. Text for an enum, nullable, size or colour property is logged as a failure and skipped. Such values should be applied too, so viewers can be laid out from configuration; values that already convert must keep their results.

Each configured value goes through Convert.ChangeType with the property's type, and that method only turns text into the basic types. With "12" and an int property it gives 12. With "Fill" and a DockStyle property it throws InvalidCastException, because a string does not cast to an enum there. The surrounding catch publishes the exception and the property keeps its default. A Size property given "200, 100" or an int? property given "12" ends the same way. Since a viewer is probably a control, those are the properties someone would most want to configure.

The type converters in System.ComponentModel already know the text forms of these types, so I prefer them to a hand-written Enum.Parse branch, which would leave Size and Color out. I do not want to send everything through them, though: the basic types read text in the current culture today, and their results should not shift. So the converter is consulted only when the value is a string and the target is an enum or has TypeCode.Object. The enum test has to be separate, because the type code of an enum is that of its underlying number. I write the System.ComponentModel names in full because that namespace has its own PropertyDescriptor, which would clash with the one in the loop.

Under the new lines "Fill" gives DockStyle.Fill, "200, 100" gives a Size of 200 by 100, and "12" still gives int 12 through Convert.ChangeType. Converter text is read in the invariant culture, so a size is written the same way on every machine; a double? therefore reads "1.5" with a point, unlike a plain double, which follows the current culture. A property typed as object has no converter from string, so it falls through and receives the string as before. Null and non-string values also take the old path.

Bad text such as "Sideways" for DockStyle still throws into the same catch, so later properties are applied. Empty text is the odd case: for a nullable it means null, and for a Size the converter returns null, which SetValue stores as the default size. Tests should pin an enum name, a combined value such as "Top, Left" for AnchorStyles, a Size, a nullable, an unchanged int, and an invalid name followed by a valid property.

@@ -68,10 +68,10 @@
 
 								if (property != null)
                                 {
-    								// Convert.ChangeType turns the stored value into the property
-    								// type, for example the string "12" into int 12 for an int
-    								// property; a failed conversion throws into the catch below.
-    								property.SetValue(viewer, Convert.ChangeType(descriptor.Value, property.PropertyType), null);
+    								// The stored value is turned into the property type, for example
+    								// the string "12" into int 12 or "Fill" into DockStyle.Fill;
+    								// a failed conversion throws into the catch below.
+    								property.SetValue(viewer, ConvertPropertyValue(descriptor.Value, property.PropertyType), null);
                                 }
 							}
 						}
@@ -85,6 +85,22 @@
 			return viewer;
 		}
 
+		// Convert.ChangeType turns text into basic types only, so enums, nullables and types such
+		// as Size or Color go through their type converter, which reads the invariant culture.
+		private static object ConvertPropertyValue(object value, Type propertyType)
+		{
+			string text = value as string;
+			if ((text != null) && (propertyType.IsEnum || (Type.GetTypeCode(propertyType) == TypeCode.Object)))
+			{
+				System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(propertyType);
+				if (converter.CanConvertFrom(typeof(string)))
+				{
+					return converter.ConvertFromInvariantString(text);
+				}
+			}
+			return Convert.ChangeType(value, propertyType);
+		}
+
 		private static readonly ExceptionPublisher m_logger = new ExceptionPublisher(typeof(ViewersManager));    
 	}
 }
